The fluid tooltip tells a player which props produce a fluid but not which ones use it, so someone holding a surplus has to work out elsewhere where it can go. Show consumers in the tooltip too, under a "Consumed by:" heading after the existing "Produced by:" section and in the same style. A prop that takes the fluid in at one node and gives it out at another belongs in both sections, while a node that merely passes the fluid through counts for neither. Props already hidden from the producer list stay hidden from this one. The producer section must not change, and an empty section should not appear.

The tooltip answers only half of the question a player has about a fluid. Create goes through the prop prototypes, keeps the names that qualify as producers, and builds one section headed "Produced by:". The scan already knows enough to answer the other half: for each node it has both hasOutput and hasInput in hand, and then acts only on the combination of an output with no input. A node with an input and no output falls through the test and its information is dropped.

The natural definition of a consumer is the mirror image of the producer rule: a node that has the fluid as input and does not also have it as output. I want to keep the per-node judgement, because the existing comment is explicit that a node with both ends does not count. That is probably how pipes and similar pass-through pieces stay out of the list, and they would be just as much noise under a consumer heading. So a node with both an input and an output counts on neither side.

The control flow needs more care than an extra branch. Today the first producing node adds the name and breaks out of the node loop. If I only added a consumer branch beside it with its own break, the result for a mixed prototype would depend on which of its nodes comes first. I therefore want two flags per prototype, produces and consumes, set as the nodes are visited, with the loop ending early only when both are true. The lists are then filled once, after the nodes have been examined.

Take a prototype named "Converter" with two nodes, the first having only an input of the fluid and the second only an output. Under the present lines the first node gives hasInput true and hasOutput false, so nothing happens; the second gives hasOutput true and hasInput false, so "Converter" goes into producerNames and the loop ends. The player sees it under "Produced by:" and nothing more. Under the new lines the first node sets consumes, the second sets produces, and the name lands in both lists whichever order the nodes come in.

Now take a prototype named "Burner" whose single node has only an input. At present it leaves no trace at all, and if nothing produces the fluid, producerNames.Count is 0 and the tooltip has no section. With the change, consumes becomes true, consumerNames holds "Burner", and the tooltip shows "Consumed by:" with one pill. A prototype whose only node has both an input and an output leaves both flags false, so it stays absent, as it is now.

Duplicate ids are the other thing to settle. The skip condition currently ends with producers.Contains(p.id), which drops a prototype as soon as its id has been listed as a producer. Left there, it would also stop a later entry with the same id from being considered as a consumer, which ties one list to the other for no good reason. I prefer to take that test out of the skip and rely on the return value of HashSet.Add, with a separate set for consumers. Each id then appears at most once in each list, and the producer side accepts the same first qualifying entry it accepts today.

The hideFromProducerList flag is a judgement call. Read literally, its name speaks only of producers, so one could argue that flagged prototypes should show up as consumers. I do not know why each one is flagged, but it is probably because the prop is a variant or something players should not be pointed at, and suddenly revealing those through a new section would be a poor surprise. Keeping the flag in the shared skip condition is the cautious reading, and I will say so in the comment, since the name alone would mislead. If someone later needs the two sides controlled separately, that calls for a new field on the prototype and a decision about the data.

For the display, the block that makes the header, the list and the pills does nothing specific to producers beyond its title and the collection it loops over. Copying it for consumers would leave two blocks to keep in step, so I will move it into a small private static helper that takes the tooltip, a title and the names. The count check goes with it, which gives the empty case the same treatment on both sides: no names means no header and no empty list element.

I considered a single list with some mark on each pill for its role, but that would alter the producer section and would need styling that may not exist. Two sections built with the same classes need nothing new from the stylesheet. That does mean consumer pills carry tooltip-producer-pill and sit in tooltip-producers-list, which is a little awkward by name. Renaming those classes would reach into style files for no visible gain, so I leave them alone.

A second pass over the prototypes just for consumers would also work, but it would repeat the skip rules and the node check, and the two copies could drift apart. One pass is simpler to trust. The price is that a producing prototype now has its remaining nodes examined unless it has already turned out to consume as well, which is a small amount of extra work each time a tooltip is built.

Callers need no change. The connection point tooltip provider and the UI test content both call Create with a fluid id and use the returned tooltip, and the signature stays as it is. What they will notice is a taller tooltip for any fluid with consumers. For a widely used fluid the list could become long, so the layout is worth a look in the UI test content, which already has a cell for Aether.

A test should pin down the classification first: an output-only node yields a producer, an input-only node a consumer, a node with both yields neither, and a prototype with one node of each kind appears in both sections regardless of node order. It should also check that a flagged prototype appears in neither section, that a repeated id gives one pill per section, and that the "Produced by:" names keep their present order. Last, a fluid with consumers but no producers should show only the "Consumed by:" heading.

@@ -1,8 +1,10 @@
 /*
  * Builds a fluid tooltip with the fluid's name and icon and, when any exist, the prop prototypes
- * that produce it. Create scans every prop prototype. It lists a prototype as a producer when one
- * of its nodes outputs the fluid without also taking it as input. The names appear as pills in the
- * order of PropPrototypes.instance.prototypes.
+ * that produce it and those that consume it. Create scans every prop prototype once. It lists a
+ * prototype as a producer when one of its nodes outputs the fluid without also taking it as input,
+ * and as a consumer when one of its nodes takes the fluid as input without also outputting it. A
+ * prototype can appear in both lists. The names appear as pills in the order of
+ * PropPrototypes.instance.prototypes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,18 +48,21 @@
 
         var producers = new HashSet<PropPrototypeId>();
         var producerNames = new List<string>();
+        var consumers = new HashSet<PropPrototypeId>();
+        var consumerNames = new List<string>();
 
         foreach (var p in PropPrototypes.instance.prototypes)
         {
-            // This skips null or placeholder prototypes and those marked hideFromProducerList. It
-            // also skips ids already listed, so each prototype appears at most once.
+            // This skips null or placeholder prototypes and those marked hideFromProducerList.
+            // Despite its name, the flag keeps a prototype out of the consumer list as well.
             if (p == null || p.id == PropPrototypeId.None ||
                 string.IsNullOrEmpty(p.name) ||
                 p.name == "None" ||
-                p.hideFromProducerList ||
-                producers.Contains(p.id))
+                p.hideFromProducerList)
                 continue;
 
+            bool produces = false;
+            bool consumes = false;
             foreach (var node in p.nodes)
             {
                 bool hasOutput = false;
@@ -73,21 +78,39 @@
                     }
                 }
                 // The check is made per node. A node with both an input and an output of this
-                // fluid does not count, but another node of the same prototype still can. The
-                // first node that qualifies ends the search for that prototype.
+                // fluid counts for neither list, but another node of the same prototype still can.
                 if (hasOutput && !hasInput)
-                {
-                    producerNames.Add(p.name);
-                    producers.Add(p.id);
+                    produces = true;
+                else if (hasInput && !hasOutput)
+                    consumes = true;
+
+                // The search ends early only once the prototype qualifies for both lists.
+                if (produces && consumes)
                     break;
-                }
             }
+
+            // Add returns false for an id already in the set, so each prototype appears at most
+            // once per list.
+            if (produces && producers.Add(p.id))
+                producerNames.Add(p.name);
+            if (consumes && consumers.Add(p.id))
+                consumerNames.Add(p.name);
         }
 
-        // With no producers, the whole section, header included, is left out.
-        if (producerNames.Count > 0)
+        AddPropSection(tooltip, "Produced by:", producerNames);
+        AddPropSection(tooltip, "Consumed by:", consumerNames);
+
+        return tooltip;
+    }
+
+    // Appends a titled list of prop names to the tooltip, one pill per name in the given order.
+    // Producers and consumers share the same style classes.
+    private static void AddPropSection(FluidInfoTooltip tooltip, string title, List<string> names)
+    {
+        // With no names, the whole section, header included, is left out.
+        if (names.Count > 0)
         {
-            var header = new Label { text = "Produced by:" };
+            var header = new Label { text = title };
             header.AddToClassList("hudtext");
             header.AddToClassList("tooltip-section-header");
             tooltip.Add(header);
@@ -95,7 +118,7 @@
             var list = new VisualElement();
             list.AddToClassList("tooltip-producers-list");
 
-            foreach (string name in producerNames)
+            foreach (string name in names)
             {
                 var pill = new Label { text = name };
                 pill.AddToClassList("tooltip-producer-pill");
@@ -104,7 +127,5 @@
 
             tooltip.Add(list);
         }
-
-        return tooltip;
     }
 }
